A projectile given a limited lifetime looks the same until the moment it expires, and only then starts fading. Players get no cue that a lingering shot is about to go away. Let designers choose, per projectile, a period before expiry during which the sprite blinks, along with how fast it blinks. It must be off by default so existing projectiles behave as they do today. The blink must end, with the sprite visible again, when the shot is destroyed early, fades out, has its lifetime cancelled or is reused, so no projectile is ever left invisible.

Today SetExistTime does two things: it stores the value in existTime and schedules DestroyProjectile by name after that many seconds. Nothing happens between those two moments. When the timer fires, DestroyProjectile marks the bullet destroyed, switches off its physics and starts FadeOutAndDestroy, so the first visible sign of expiry arrives when the shot has already stopped being dangerous. For a slow or hovering shot that is an awkward thing to read.

What I want is a warning window measured back from the end of the lifetime. Designers think in terms of "the last second", not "two seconds after firing", so the setting is a duration before expiry, and the start is derived from whatever lifetime the caller passes. ControlTurretBurst, for one, passes its own bulletExistTime, and it should not have to know about the blink at all. Two public fields next to existTime, expiryBlinkTime and expiryBlinkInterval, fit the way this component is already tuned.

The first decision is what to blink. The obvious candidate is the sprite color, but the class already drives color through its fade coroutine, and a second writer would fight with it whenever a fade or a tint change overlapped the warning. Toggling spriteRender.enabled is independent of color: a running fade keeps its own progress, and a tint set mid-blink simply shows up on the next visible phase. The trail and attached effects keep playing, which I think is right, since the shot is still live and should not vanish completely.

The second decision is how to time the start. One option is a coroutine launched from SetExistTime that waits and then blinks. I prefer Invoke, because it is what the expiry itself uses, so the two share the same clock and the same scheduling rules. It also avoids starting a coroutine on an object that may not be active when its lifetime is set. StartExpiryBlink checks isActiveAndEnabled when it fires, the same condition DestroyProjectile already checks.

Take a lifetime of 3 seconds with a window of 1 and the default interval of 0.1. At present the sprite stays as it is for all 3 seconds and then the destroy sequence begins. With the new behaviour StartExpiryBlink fires at about 2 seconds, hides the sprite at once, and flips it roughly every 0.1 seconds until DestroyProjectile runs at 3. With the window left at 0, SetExistTime schedules only DestroyProjectile, exactly as it does now.

A window longer than the lifetime also needs a sensible answer. With a lifetime of 0.5 and a window of 1, the subtraction gives -0.5, so I clamp the delay to 0 and the shot blinks for its whole short life. An interval of 0 is harmless too, because the loop still yields on every pass and just flips the sprite at frame rate. That looks ugly, but it cannot hang the game.

SetExistTime does not cancel an earlier timer, and I leave that alone because a caller may depend on the earliest one winning. It does mean two blink starts can be pending at once. StartExpiryBlink therefore returns if _blinkCoroutine is already set. With calls of 5 and then 2 seconds and a window of 1, the blink begins at 1 second and the bullet goes at 2, so the warning follows the expiry that really happens.

The real risk in this feature is stopping at the wrong moment, since half the time the renderer is off. StopExpiryBlink owns that: it cancels a pending start, stops the coroutine if one runs, and turns the renderer back on only in that case. A sprite that some other code has hidden is never blinked in the first place, because StartExpiryBlink returns when the renderer is already disabled. Without that check, stopping would reveal something that was meant to stay hidden.

There are three points where the blink has to end. DestroyProjectile is the first, whether it comes from the timer or from an early call, because the fade that follows would otherwise flicker or play on a hidden sprite. The pending start is cancelled there as well, and StartExpiryBlink also returns once _isDestroyed is set, so a shot destroyed at 1.9 seconds in my example cannot start blinking in the middle of its fade. BulletFadeOut is the second. HeroWeaponBoomerangShuriken calls it directly and then destroys the object after fadeOutDuration, so that path needs its own stop.

CancelBulletDestroy is the third, and it covers the most ground. Once the lifetime is cancelled there is nothing left to warn about, so the blink goes with it. SetBullet calls it before setting up the new shot, and the header says OnDisable cancels pending timers, probably through the same method. A pooled bullet should therefore come back with its renderer on. I extend the comment on SetBullet and the header so that both mention the blink.

ProjectileRocket overrides DestroyProjectile, and whether it goes through the base version still has to be checked before anyone turns the window on for a rocket. To make that easy to handle, StartExpiryBlink and StopExpiryBlink are protected, so a subclass with its own ending can stop the blink itself. With the window at its default of 0 a rocket never starts blinking, so nothing changes for it today.

A test should pin down the default first: with no window set, the renderer stays enabled right up to expiry. Then, with 3 and 1, it should be enabled before 2 seconds and toggling after that. The most valuable checks stop the blink during a hidden phase, once each through DestroyProjectile, BulletFadeOut and CancelBulletDestroy, and assert that the renderer is enabled afterwards. A last one should destroy the shot just before the window opens and confirm that the fade never flickers.

@@ -2,7 +2,8 @@
  * Moves a 2D bullet by setting its Rigidbody2D velocity from a direction, angle and speed, tints
  * its sprite through one color-tween coroutine, and retires it either by returning it to
  * PoolManager or by destroying it. A shot is set up through SetPoolPrefab/SetSource, then
- * SetBullet, and optionally SetExistTime and BulletFadeIn. DestroyProjectile then fades the sprite
+ * SetBullet, and optionally SetExistTime and BulletFadeIn. When expiryBlinkTime is set, the sprite
+ * blinks for that long before the lifetime runs out. DestroyProjectile then fades the sprite
  * and trail before TryResetAndReturnToPool runs. OnEnable turns physics back on and clears the
  * destroyed flag for reuse, while OnDisable fires destroyedCallback and cancels pending timers and
  * coroutines.
@@ -16,6 +17,16 @@
 	public Directions toward;
 	public float speed;
 	public float existTime;
+	/// <summary>
+	/// Seconds before the end of the lifetime at which the sprite starts to blink. 0 turns the
+	/// blink off. Only bullets given a lifetime through SetExistTime ever blink.
+	/// </summary>
+	public float expiryBlinkTime = 0f;
+	/// <summary>
+	/// Seconds the sprite stays hidden, and then shown, in each phase of the expiry blink.
+	/// </summary>
+	public float expiryBlinkInterval = 0.1f;
+	private Coroutine _blinkCoroutine;
 	protected Vector2 vectorSpeed;
 	public float bulletAngle;
 	
@@ -112,7 +123,7 @@
 	/// <summary>
 	/// Angle and direction set both orientation and velocity. Example: angle 30 and speed 10 give
 	/// components 10·(int)toward·cos30 ≈ 8.66·(int)toward and 10·sin30 = 5. Any pending lifetime is
-	/// cancelled first so a reused bullet starts without the old timer.
+	/// cancelled first so a reused bullet starts without the old timer or its expiry blink.
 	/// </summary>
 	public virtual void SetBullet(Directions fireToward, float fireAngle, float projectileSpeed, bool rotateBullet) {
 		CancelBulletDestroy();
@@ -146,9 +157,17 @@
 		_rigidbody.velocity = vectorSpeed;
 	}
 
+	/// <summary>
+	/// Schedules the end of the bullet and, if expiryBlinkTime is set, the blink leading up to it.
+	/// Example: time 3 and expiryBlinkTime 1 start the blink after 2 s. A blink time longer than
+	/// the lifetime makes the bullet blink from the start.
+	/// </summary>
 	public void SetExistTime(float time) {
 		existTime = time;
 		Invoke("DestroyProjectile", time);
+		if (expiryBlinkTime > 0f) {
+			Invoke("StartExpiryBlink", Mathf.Max(0f, time - expiryBlinkTime));
+		}
 	}
 
 	public void BulletFadeIn(float fadeTime) {
@@ -162,6 +181,8 @@
 	}
 
 	public void BulletFadeOut() {
+		// The fade has to play on a visible sprite.
+		StopExpiryBlink();
 		if (_fadeCoroutine != null) {
 			StopCoroutine(_fadeCoroutine);
 			_fadeCoroutine = null;
@@ -203,8 +224,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Invoked by name from SetExistTime. Repeated SetExistTime calls can schedule it more than
+	/// once, so a blink that is already running is left alone.
+	/// </summary>
+	protected void StartExpiryBlink() {
+		if (_blinkCoroutine != null || _isDestroyed || !isActiveAndEnabled) {
+			return;
+		}
+		// A sprite hidden for another reason stays hidden; stopping the blink would reveal it.
+		if (!spriteRender.enabled) {
+			return;
+		}
+		_blinkCoroutine = StartCoroutine(ExpiryBlink());
+	}
+
+	/// <summary>
+	/// Toggles the renderer rather than the color, so it never competes with ColorTween or
+	/// SetColor. Runs until StopExpiryBlink.
+	/// </summary>
+	private IEnumerator ExpiryBlink() {
+		while (true) {
+			spriteRender.enabled = !spriteRender.enabled;
+			yield return new WaitForSeconds(expiryBlinkInterval);
+		}
+	}
+
+	/// <summary>
+	/// Cancels a scheduled blink and ends a running one with the sprite visible again.
+	/// </summary>
+	protected void StopExpiryBlink() {
+		CancelInvoke("StartExpiryBlink");
+		if (_blinkCoroutine != null) {
+			StopCoroutine(_blinkCoroutine);
+			_blinkCoroutine = null;
+			spriteRender.enabled = true;
+		}
+	}
+
 	public void CancelBulletDestroy() {
 		CancelInvoke("DestroyProjectile");
+		StopExpiryBlink();
 	}
 
 	protected void StartParticle() {
@@ -234,6 +294,7 @@
 		}
 		if (!_isDestroyed) {
 			_isDestroyed = true;
+			StopExpiryBlink();
 			
 			_rigidbody.simulated = false;
 			StartCoroutine(FadeOutAndDestroy());
